After stored Okta synchronization settings are read back, the two count limits and the group-name attribute can come out as 0 or null instead of their defaults of 10000, 1000 and "windowsDomainQualifiedName". This happens whenever those keys are missing from the stored JSON, because these settings rely on property initializers, and a data-contract serializer may skip them when it creates the object.

A limit of 0 or an empty attribute name would break group synchronization. After reading, missing keys should yield the same defaults the editor shows, and any value that is present should be kept.

The class is a data contract whose defaults live in two places for each defaulted member. `MaxGroupCount` has `DefaultValue = 10000` in its `JsonConfIntegerEditor` attribute and also the initializer `= 10000` on the auto-property. `MaxUserCountFromGroup` does the same with 1000. `GroupNameAttribute` does the same with the string "windowsDomainQualifiedName" in both the `JsonConfEditor` attribute and the initializer. The doc comments on these members treat the initializer as the thing that makes a new instance carry the default.

That reasoning holds for instances built with `new`, but it does not hold for deserialization in general. The class is marked `[DataContract]` and its members `[DataMember]`. The serializers in System.Runtime.Serialization, `DataContractSerializer` and `DataContractJsonSerializer`, create the object without running its constructor, and property initializers are part of the constructor. On that path the object starts at the CLR zero state. A key that is absent from the stored JSON then leaves `MaxGroupCount` and `MaxUserCountFromGroup` at 0 and `GroupNameAttribute` at null. Which serializer the settings framework uses is something I still have to confirm. It probably goes through the data-contract attributes, and because the class is written against those attributes, I want it correct whichever serializer reads it.

`EmitDefaultValue = false` makes this worse rather than hiding it. Once the counts are 0, they are not written on the next save. So a stored document that lacks the keys reads back as 0 and null, and then saves back still lacking them. The wrong values persist quietly, and whatever consumes the settings on the server side probably ends up with a group limit of 0 or no attribute name to read group names from.

Here is a concrete case. Stored settings contain only `tenant` and `clientId`. Today, through a data-contract serializer, the object has `MaxGroupCount` 0, `MaxUserCountFromGroup` 0 and `GroupNameAttribute` null. Serializing it again omits all three keys, because 0 and null are the omitted defaults. With the fix, the same input yields 10000, 1000 and "windowsDomainQualifiedName", and saving writes `maxGroupCount: 10000`, `maxUserCountFromGroup: 1000` and `groupNameAttribute: "windowsDomainQualifiedName"`. That matches what a freshly constructed instance writes. A second case: stored settings with `maxGroupCount: 500` yield 500 both before and after the fix, because a present key must always win.

The fix is an `[OnDeserializing]` callback that assigns the three defaults. It runs after the instance is created and before any member is read from the input. Keys that are present then overwrite the defaults, and keys that are absent keep them. Both the data-contract serializers and the common JSON libraries that honour `[DataContract]` call this callback. On a path that already runs the constructor, it only reassigns the same values, which is harmless. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new using. I make the method private so nothing outside the class can call it and no caller sees a new member.

An alternative is an `[OnDeserialized]` hook that replaces 0 with the default count and null with the default attribute name after reading. I prefer the earlier hook. A post-read check cannot tell a missing key from an explicit value. If someone hand-edits the JSON to `"maxGroupCount": 0`, a post-read fix-up would silently turn that into 10000, which overrides data that is actually in the file. With `OnDeserializing`, an explicit 0 stays 0, exactly as it would if the object had been built with `new` and then assigned 0. I want to restore defaults for what is missing, not reinterpret what is there.

The second part of the fix is about keeping the defaults from drifting apart. With the callback, each value would appear three times: the editor attribute, the initializer and the callback. Attribute arguments must be compile-time constants, and a `const` field qualifies. So I introduce private constants for 10000, 1000 and "windowsDomainQualifiedName" and use them in all three spots. The editor defaults, the initializers and the deserialization defaults then come from one source. The literal values do not change, so the editor shows the same defaults as today and nothing about the stored format moves.

The member comments need rewording because they now say something incomplete or misleading. The `MaxGroupCount` comment says the initializer matches the editor default and that 10000 is written unless the value is 0. I keep the point about 0 being omitted, since that behaviour is untouched, and add that a missing key is restored before reading. Without that addition, a reader could not tell that a 0 which was dropped on save comes back as the default on the next read. The `MaxUserCountFromGroup` and `GroupNameAttribute` comments get the same treatment. The header comment gains a sentence saying the defaults come from shared constants and are put back before deserialization.

Some edge cases. `GroupNameAttribute` set to an empty string is written, because only null is omitted, and it reads back as the empty string, since the key is present. That stays as it is. Set to null, it is omitted and now reads back as the default rather than null, which matches the member's documented default. The other string members (`Tenant`, `Domains`, `ClientId`, `PrivateKey` and the two domain mappings) have no initializer, so they start null on every path today. I leave them alone, since their null-on-missing behaviour is already consistent. For the counts, a value of 0 set in memory is still dropped on save, as before, and now reliably reads back as the default instead of depending on how the serializer builds the instance.

For callers nothing changes in shape. `SynchronizationPluginNode` holds an `OktaConfiguration` property, and that property, the member names, the `DataMember` names and orders, and the ServerJson mapping paths all stay exactly as they are. The only observable difference is that deserialized instances no longer carry 0 or null where the defaults belong.

A test should deserialize an empty object `{}` with `DataContractJsonSerializer` and assert 10000, 1000 and "windowsDomainQualifiedName". It should deserialize explicit values such as 500, 50 and "name" and assert they are kept. It should feed an explicit `"maxGroupCount": 0` and assert it stays 0. Finally, it should round-trip a freshly constructed instance and assert the output keys and values are the same as before the fix.

@@ -4,7 +4,9 @@
  * maps to an Okta-prefixed key on each element of $.MFServer.SynchronizationPluginSettings, so
  * these values sit beside the element's PluginType and EnableLogging. Every member carries a
  * Security attribute that lets the TenantSysAdmins level change it. Order values 1 to 9 fix the
- * serialized sequence.
+ * serialized sequence. The two count limits and the group-name attribute take their defaults from
+ * one set of constants, and those defaults are also put back before deserialization, so keys
+ * missing from stored settings read back as the defaults rather than as 0 or null.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -17,6 +19,23 @@
     [DataContract]
     public class OktaConfiguration
     {
+        /// <summary>
+        /// Default for MaxGroupCount, shared by the editor, the initializer and deserialization.
+        /// </summary>
+        private const int DefaultMaxGroupCount = 10000;
+
+        /// <summary>
+        /// Default for MaxUserCountFromGroup, shared by the editor, the initializer and
+        /// deserialization.
+        /// </summary>
+        private const int DefaultMaxUserCountFromGroup = 1000;
+
+        /// <summary>
+        /// Default for GroupNameAttribute, shared by the editor, the initializer and
+        /// deserialization.
+        /// </summary>
+        private const string DefaultGroupNameAttribute = "windowsDomainQualifiedName";
+
         /// <summary>
         /// The editor default is an empty string, but the property starts null. Null is omitted on
         /// output, while an empty string is written.
@@ -69,8 +88,10 @@
         public string PrivateKey { get; set; }
 
         /// <summary>
-        /// The initializer 10000 matches the editor default. As a plain int, EmitDefaultValue =
-        /// false omits only 0, so 10000 is written unless the value is set to 0.
+        /// The initializer and the editor default both come from DefaultMaxGroupCount (10000). As a
+        /// plain int, EmitDefaultValue = false omits only 0, so 10000 is written unless the value is
+        /// set to 0. A missing key is restored to the default before deserialization, so a dropped 0
+        /// reads back as 10000.
         /// </summary>
         [DataMember(Name = "maxGroupCount", EmitDefaultValue = false, Order = 5)]
         [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.TenantSysAdmins)]
@@ -78,13 +99,14 @@
                Label = "$$$__Label",
                HelpText = "$$$__HelpText",
                ResourceIdPrefix = "UserGroups_SynchronizationPlugins_MaxGroupCount",
-               DefaultValue = 10000)]
+               DefaultValue = DefaultMaxGroupCount)]
         [JsonMappingAttribute("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].OktaMaxGroupCount")]
-        public int MaxGroupCount { get; set; } = 10000;
+        public int MaxGroupCount { get; set; } = DefaultMaxGroupCount;
 
         /// <summary>
-        /// Follows the same pattern as MaxGroupCount: the initializer and the editor default are
-        /// both 1000, and a value of 0 would be dropped from the output.
+        /// Follows the same pattern as MaxGroupCount: the initializer and the editor default both
+        /// come from DefaultMaxUserCountFromGroup (1000), a value of 0 would be dropped from the
+        /// output, and a missing key reads back as 1000.
         /// </summary>
         [DataMember(Name = "maxUserCountFromGroup", EmitDefaultValue = false, Order = 6)]
         [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.TenantSysAdmins)]
@@ -92,13 +114,14 @@
                         Label = "$$$__Label",
                         HelpText = "$$$__HelpText",
                         ResourceIdPrefix = "UserGroups_SynchronizationPlugins_MaxUserCountFromGroup",
-                        DefaultValue = 1000)]
+                        DefaultValue = DefaultMaxUserCountFromGroup)]
         [JsonMappingAttribute("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].OktaMaxUserCountFromGroup")]
-        public int MaxUserCountFromGroup { get; set; } = 1000;
+        public int MaxUserCountFromGroup { get; set; } = DefaultMaxUserCountFromGroup;
 
         /// <summary>
-        /// The initializer is the same string as the editor default, so a new instance serializes
-        /// that value instead of leaving the key out.
+        /// The initializer and the editor default both come from DefaultGroupNameAttribute, so a new
+        /// instance serializes that value instead of leaving the key out. A missing key reads back
+        /// as the same default rather than as null.
         /// </summary>
         [DataMember(Name = "groupNameAttribute", EmitDefaultValue = false, Order = 7)]
         [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.TenantSysAdmins)]
@@ -106,9 +129,9 @@
                Label = "$$$__Label",
                HelpText = "$$$__HelpText",
                ResourceIdPrefix = "UserGroups_SynchronizationPlugins_GroupNameAttribute",
-               DefaultValue = "windowsDomainQualifiedName")]
+               DefaultValue = DefaultGroupNameAttribute)]
         [JsonMappingAttribute("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].OktaGroupNameAttribute")]
-        public string GroupNameAttribute { get; set; } = "windowsDomainQualifiedName";
+        public string GroupNameAttribute { get; set; } = DefaultGroupNameAttribute;
 
         /// <summary>
         /// The user domain mapping is entered as multi-line text and kept in this class as one
@@ -137,5 +160,19 @@
                DefaultValue = "")]
         [JsonMappingAttribute("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].OktaGroupDomainMapping")]
         public string GroupDomainMapping { get; set; }
+
+        /// <summary>
+        /// Restores the documented defaults before any member is read. A data-contract serializer
+        /// may create the instance without running the constructor or the property initializers,
+        /// so keys missing from the stored JSON would otherwise come back as 0 or null. Keys that
+        /// are present still overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            this.MaxGroupCount = DefaultMaxGroupCount;
+            this.MaxUserCountFromGroup = DefaultMaxUserCountFromGroup;
+            this.GroupNameAttribute = DefaultGroupNameAttribute;
+        }
     }
 }
